A Connection can end up reporting Connected as true while nothing is reading from the device. This can happen when the receive thread shuts itself down, because a report arrived with no subscriber or because it was told to stop, just as a reconnect is under way. Since the link still looks connected, nothing repairs it.

Every successful connect should leave a live reader, and an outgoing reader must never stop its successor or mark the newer connection as closed. As a consequence, a late report arriving after close with no subscriber should no longer raise an extra connectedChanged(false).

Two variables currently decide whether a reader lives: the thread stored in _receive_thread and the shared _receive_thread_abort_flag. The loop runs while the flag is false and the stored thread is the running one. start_receive_thread creates a thread only if none is stored or the flag is set. The two values are read and written separately by different threads, and the flag does not say which reader it is meant for. That is the root of the problem.

The clearest failure is in the branch for a report that arrives with no subscriber. It assigns Connected = false first and sets the abort flag afterwards. That assignment raises connectedChanged synchronously, so the gap lasts as long as the handlers do. The auto-connector thread calls connect whenever Connected is false, so it can step in right there.

Take reader T1 receiving a 5-byte report with nobody subscribed. T1 sets Connected to false, the auto-connector connects, and Connected becomes true again. start_receive_thread finds T1 stored and the flag false, so it creates nothing. T1 then sets the flag, leaves the loop and clears _receive_thread. The end state is Connected true, _receive_thread null and no reader, and the auto-connector sees no reason to act.

The tail of the receive function has a second gap. It compares _receive_thread with the current thread and then writes null as a separate step. Say T1 has been flagged to stop and has just passed that comparison when a reconnect stores and starts T2. T1 then overwrites T2 with null, T2 fails its next loop check, and once more a connected link has no reader. There is also a milder fault: an outgoing reader that picks up a report with no subscriber sets the shared flag and Connected = false without checking whether it has been replaced, so it takes down a connection that is not its own.

I want a single piece of state, so I drop the flag and let the stored reference mean ownership. A reader is current exactly while it is the one in _receive_thread. Stopping it means storing null, and starting one means storing a new thread when nothing is stored. Simply swapping the two assignments in the no-subscriber branch would narrow the first case, but it would leave the check-then-clear at the tail and the outgoing reader's power over its successor.

A reader that ends by itself has to give up ownership atomically, so I add release_receive_thread, built on Interlocked.CompareExchange. It clears the reference only if the calling thread is still stored, and it returns whether it did. Both self-ending paths, no subscriber and lost device, set Connected to false only when that returns true. A lock would also work, but the thread setup would have to sit inside it, and I would have to keep event handlers out of it to avoid deadlocks. One reference needs only one atomic operation.

Replaying the first example, T1 releases first, so _receive_thread is null before Connected turns false. The reconnect then finds nothing stored and starts T2, and T1 leaves at its next loop check because it is not the stored thread. The end state is Connected true with T2 reading. In the second example stopping has already stored null, T2 takes the slot, and T1 has no closing write left to make. With the loop condition reduced to ownership, the block after the loop has no purpose and can go.

start_receive_thread needs one adjustment because of this. Stopping can now null the field from another thread, so configuring the new thread through the field could hit a null reference halfway. I build it in a local variable, store it, and start it through the local. If close lands between storing and starting, the thread starts, sees that it is not current and exits. The field becomes volatile so that the loop check sees replacements promptly.

One visible difference follows. Today, a report that arrives after close with no subscriber makes the old reader assign Connected = false again, and connectedChanged fires a second time. The released reader now stays silent. The lost-device path already skipped that assignment when the flag was set, so it behaves as before. A small window remains between a reader's release and its own Connected = false, in which a close followed by a reconnect could be overwritten. It exists today as well, and closing it would mean raising events under a lock, so I leave it.

A test should pin down the interleaving, with a connectedChanged handler that calls connect on the transition to false while an unsubscribed report is being processed. Afterwards Connected must be true and a later report must still reach a subscriber added in the meantime. A second case should close, reconnect and then let the old Read return, checking that the new connection stays up. Both probably need a fake driver whose Read can be held. The comments that mention the abort flag must change too, since they would otherwise describe state that is gone.

@@ -4,8 +4,7 @@
  * HIDManager.initialize builds both Connection objects and starts an AutoConnectorThread for each,
  * and the static accessors throw until it has run. The Connected setter raises connectedChanged on
  * every assignment, including from the receive thread when the device is lost. A receive thread
- * keeps looping only while it is still the one stored in _receive_thread and the abort flag is
- * clear.
+ * keeps looping only while it is still the one stored in _receive_thread.
  */
 using NORLANIA.HID.Driver;
 using System;
@@ -44,8 +43,8 @@
 
         /// <summary>
         /// Any exception from the connector counts as a failed connect. On success a reader is
-        /// started. On failure the abort flag is set, so a thread left from an earlier connection
-        /// ends.
+        /// started. On failure the stored receive thread is cleared, so a thread left from an
+        /// earlier connection ends.
         /// </summary>
         public void connect()
         {
@@ -61,7 +60,7 @@
         }
 
         /// <summary>
-        /// Does nothing when not connected. The receive thread is only flagged to stop. It leaves
+        /// Does nothing when not connected. The receive thread is only released, not joined. It leaves
         /// its loop after its current Read returns, which can be after the driver has been closed.
         /// </summary>
         public void close()
@@ -74,31 +73,42 @@
             }
         }
 
-        System.Threading.Thread _receive_thread = null;
-        bool _receive_thread_abort_flag = false;
-
-        /// <summary>
-        /// A new thread is created only when none is stored or the stored one was flagged to stop.
-        /// Storing the new thread makes an older thread still blocked in Read exit at its next loop
-        /// check, because it is no longer the current one.
+        // The current reader, or null when there is none. This reference alone decides whether a
+        // receive thread may go on, so a thread that was replaced cannot affect its successor.
+        volatile System.Threading.Thread _receive_thread = null;
+
+        /// <summary>
+        /// A new thread is created only when none is stored. An older thread still blocked in Read
+        /// exits at its next loop check, because it is no longer the current one. The thread is set
+        /// up through a local, as close can clear the field at any time.
         /// </summary>
         void start_receive_thread()
         {
-            if (_receive_thread == null || _receive_thread_abort_flag)
-            {
-                _receive_thread = new System.Threading.Thread(new System.Threading.ThreadStart(receive_thread_function));
-                _receive_thread.Name = "BeaconCommDriver - ReceiveThread HID 1";
-                _receive_thread.Priority = System.Threading.ThreadPriority.AboveNormal;
-                _receive_thread.IsBackground = true;
-                _receive_thread_abort_flag = false;
-
-                _receive_thread.Start();
+            if (_receive_thread == null)
+            {
+                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(receive_thread_function));
+                thread.Name = "BeaconCommDriver - ReceiveThread HID 1";
+                thread.Priority = System.Threading.ThreadPriority.AboveNormal;
+                thread.IsBackground = true;
+
+                _receive_thread = thread;
+                thread.Start();
             }
         }
 
         void stop_receive_thread()
         {
-            _receive_thread_abort_flag = true;
+            _receive_thread = null;
+        }
+
+        /// <summary>
+        /// Called by a receive thread that ends by itself. Clears the reference only if no newer
+        /// thread has replaced this one and it was not stopped, and returns whether it did so.
+        /// </summary>
+        bool release_receive_thread()
+        {
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
+            return System.Threading.Interlocked.CompareExchange(ref _receive_thread, null, current) == current;
         }
 
         public event dataReceivedEvent DataReceived;
@@ -106,12 +116,12 @@
         /// <summary>
         /// Each report is passed on with offset 1 and length size - 1, so subscribers never see its
         /// first byte, and a 1-byte report gives length 0. Handler exceptions are only written to
-        /// the console. If data arrives with no subscriber, the connection is marked closed and the
-        /// loop stops.
+        /// the console. If data arrives with no subscriber, the loop stops, and the connection is
+        /// marked closed only if this thread was still the current one.
         /// </summary>
         void receive_thread_function()
         {
-            while (_receive_thread_abort_flag == false && _receive_thread == System.Threading.Thread.CurrentThread)
+            while (_receive_thread == System.Threading.Thread.CurrentThread)
             {
                 int size = 0;
                 byte[] data = _driver.Read(out size);
@@ -128,29 +138,21 @@
                             Console.WriteLine(ex.ToString());
                         }
                     }
-                    else
+                    else if (release_receive_thread())
                     {
+                        // Released first, so a reconnect triggered by this starts a new reader.
                         Connected = false;
-                        _receive_thread_abort_flag = true;
                     }
                 }
                 else if (!_driver.DeviceConnected)
                 {
                     // The driver lost the device (unplugged): the connection ends, so the
                     // auto-connector connects again once it is back.
-                    if (_receive_thread == System.Threading.Thread.CurrentThread)
-                    {
-                        _receive_thread = null;
-                        if (!_receive_thread_abort_flag)
-                            Connected = false;
-                    }
+                    if (release_receive_thread())
+                        Connected = false;
                     return;
                 }
             }
-            // Clears the reference only if no newer thread has replaced this one, which lets
-            // start_receive_thread create the next thread.
-            if (_receive_thread == System.Threading.Thread.CurrentThread)
-                _receive_thread = null;
         }
 
         public void Write(byte[] buffer, int datasize)
